Region links are read differently depending on where they turn up. A map link with a query but no coordinates yields a region name that includes the query. Links picked out of text keep the closing bracket or full stop of the sentence, and world.secondlife.com links are never picked out although they parse. The viewer's app/worldmap links are refused as destinations. All of these should give the plain region and its coordinates, because a wrong name leads nowhere. Other secondlife:// links must still be found.

The link branch of TryParse and the FindIn search each carry their own pattern for what a region link is, and the two have drifted apart. TryParse accepts three web hosts: maps.secondlife.com, slurl.com and world.secondlife.com. FindIn knows only the first two, so a link on the third is a valid destination when handed over directly but is never noticed inside text. MainWindow.VirtualListings.cs asks FindIn first and TryParse second, so there the narrower list decides.

The region name is the next weak spot. TryParse captures it as everything up to the next slash, which is right only when a slash or the end of the text follows. For a maps link whose path ends in Ahern?title=Hub, the present capture is the whole of "Ahern?title=Hub", with all three coordinates empty. If the capture also stops at a question mark or a hash, the same input gives "Ahern". Links that do have coordinates already drop a trailing query, because the pattern is not anchored at its end, and that stays so. A link with a query and no region at all, which today yields the query as a name, no longer matches and falls to the check that returns null for any other URL.

FindIn has the opposite trouble: it runs to the next white space. In a sentence like "Meet me (…/Ahern/128/128/30)." the match today ends in "30).", so whatever shows or opens that text carries the sentence's punctuation with it. I want the match to stop at white space, angle brackets and double quotes, and then to give back any trailing punctuation or closing brackets, so this one ends in "30". Doing that inside the pattern matters because FindIn returns Match objects: trimming strings afterwards would leave Index and Length disagreeing with the value, or force a different return type on callers.

The viewer's own worldmap command takes a region and coordinates just as teleport and region do, yet TryParse returns null for it. The optional app prefix does not match, and the region capture cannot start on the slash that follows. Adding the word to that alternation makes an app/worldmap link for Ahern/10/20/30 read as Ahern at 10, 20, 30. The visible consequence is that code which tests the result for null now treats such a link as a place, which is the intent.

For the structure, I prefer one shared definition of the web prefix over simply adding the missing host to FindIn. A second copy of the list would fix today's gap and leave the next one just as easy to create. The secondlife:// side should not be shared, though. FindIn currently returns every such URI, including app links that name no region, and other code probably relies on that for making them clickable, so it keeps the broad form and only TryParse is strict. Named groups also make the capture easier to follow than counting parentheses once the pattern is assembled from pieces.

There are limits I accept. A link that deliberately ends in an exclamation mark or a bracket loses that character when found in text, which is far rarer than a link at the end of a sentence. TryParse itself does not strip sentence punctuation from a region-only link handed to it directly; its input is meant to be the link alone, and cutting characters from names there would be a guess. Spaces inside a region name still pass, since the capture excludes only the slash, question mark and hash, and the plus-to-space and unescaping steps stay as they are.

Tests should pin the query and fragment cases with and without coordinates, the worldmap form, and a world.secondlife.com link found in a sentence. They should also check that the match value and its length exclude a closing bracket and full stop, that a quoted link stops at the quote, and that an app link naming no region is still returned by FindIn while TryParse gives null for it.

@@ -8,6 +8,24 @@
 /// </summary>
 public sealed record Slurl(string Region, float X, float Y, float Z)
 {
+    // Web addresses that carry a region path. TryParse and FindIn share this list, so a host
+    // that one of them knows is known to the other.
+    private const string WebPrefix =
+        @"https?://(?:maps\.secondlife\.com|slurl\.com|world\.secondlife\.com)/secondlife/";
+
+    // A link that names a region. The name ends at a slash, a query or a fragment; whatever
+    // follows the coordinates is ignored.
+    private static readonly Regex PlaceLink = new(
+        @"^(?:secondlife://(?:/app/(?:teleport|region|worldmap)/)?|" + WebPrefix + ")" +
+        @"(?<region>[^/?#]+)(?:/(?<x>-?[\d.]+))?(?:/(?<y>-?[\d.]+))?(?:/(?<z>-?[\d.]+))?",
+        RegexOptions.IgnoreCase);
+
+    // A link inside running text. It stops at white space, angle brackets and double quotes,
+    // and the lookbehind gives trailing punctuation and closing brackets back to the sentence.
+    private static readonly Regex EmbeddedLink = new(
+        "(?:secondlife://|" + WebPrefix + ")" + @"[^\s<>""]+(?<![.,;:!?')\]}])",
+        RegexOptions.IgnoreCase);
+
     /// <summary>
     /// Coordinates print with no decimals, so 128.7 is written as 129; the region name is escaped
     /// so spaces survive the path.
@@ -15,19 +33,18 @@
     public override string ToString() =>
         $"http://maps.secondlife.com/secondlife/{Uri.EscapeDataString(Region)}/{X:0}/{Y:0}/{Z:0}";
 
-    /// <summary>The http form (maps.secondlife.com/secondlife/Region/x/y/z),
-    /// secondlife:// URI, or bare "Region 128 128 0" text. Null if it isn't one.</summary>
+    /// <summary>The web form (maps.secondlife.com/secondlife/Region/x/y/z), a secondlife://
+    /// URI naming a region (plain, or an app teleport, region or worldmap link), or bare
+    /// "Region 128 128 0" text. A link's query or fragment is ignored. Null if it isn't one.</summary>
     public static Slurl? TryParse(string text)
     {
         text = text.Trim();
         if (text.Length == 0) return null;
 
-        var m = Regex.Match(text,
-            @"^(?:secondlife://(?:/app/(?:teleport|region)/)?|https?://(?:maps\.secondlife\.com|slurl\.com|world\.secondlife\.com)/secondlife/)([^/]+)(?:/(-?[\d.]+))?(?:/(-?[\d.]+))?(?:/(-?[\d.]+))?/?",
-            RegexOptions.IgnoreCase);
+        var m = PlaceLink.Match(text);
         if (m.Success)
-            return Make(Uri.UnescapeDataString(m.Groups[1].Value.Replace('+', ' ')),
-                        m.Groups[2].Value, m.Groups[3].Value, m.Groups[4].Value);
+            return Make(Uri.UnescapeDataString(m.Groups["region"].Value.Replace('+', ' ')),
+                        m.Groups["x"].Value, m.Groups["y"].Value, m.Groups["z"].Value);
 
         // A URL is only ever a maps/slurl link. Any other URL is not a destination,
         // so it is not read as bare "Region x y z" text.
@@ -53,8 +70,8 @@
             Math.Clamp(F(z, 30), 0, 4096));
     }
 
-    /// <summary>Find SLURLs embedded in text.</summary>
-    public static IEnumerable<Match> FindIn(string text) =>
-        Regex.Matches(text, @"(?:secondlife://\S+|https?://(?:maps\.secondlife\.com|slurl\.com)/secondlife/\S+)",
-            RegexOptions.IgnoreCase);
+    /// <summary>Find SLURLs embedded in text, without the punctuation of the sentence around
+    /// them. Every secondlife:// URI is returned, also one that names no region, so a match
+    /// may still be refused by <see cref="TryParse"/>.</summary>
+    public static IEnumerable<Match> FindIn(string text) => EmbeddedLink.Matches(text);
 }
